On the change user name screen, saving always goes to the server, even when the name is the one the account already has. Without a connection, someone who changed nothing cannot leave through save at all. There is also no way back to the account's name after typing over it, short of retyping it.

Saving an unchanged name should simply close the screen, with no request, local write, message or connection needed, and return the user that was passed in. The screen also needs an undo for the typed text, and a bindable indication that the name differs from the account's.

The save path has two gates today: the text must not be null or whitespace, and the network must be available. Nothing asks whether the name is different from the one that came in. As the header comment says, a name that passes goes to the server as a new UserModel, and only on success is it saved locally and returned. Opening the screen and pressing save without touching anything therefore costs a full round trip that changes nothing.

The offline case is the awkward one. With network access at None, save shows the no-connection toast and returns, so the screen stays open. For a real rename that is right, because the server has to accept it. For an untouched name there is nothing to accept, and the user is held back by a requirement that serves no purpose.

The second gap is that the view model knows the starting name but offers no way back to it. Prepare copies param?.Name into UserName, and from then on the setter overwrites only the text. The original is still in param, so an undo needs no extra storage. It needs a command the view can bind and a rule for when that command makes sense.

I need to be careful about what "changed" means, because there are two useful answers. For saving, what matters is the value that would be sent, which is the trimmed text. For undo, what matters is the text itself. If the account name is "Anna" and the box holds "Anna " with a trailing space, a save has nothing new to say, yet undo can still tidy the box. So HasNameChanges compares TrimmedName with param?.Name, while the undo command compares UserName with param?.Name as they stand.

I deliberately do not trim the account's own name in the first comparison. Suppose it is " Anna " with stray spaces. Trimming both sides would call that equal to "Anna", and someone removing those spaces on purpose would see the screen close with nothing done. Comparing against the raw value means " Anna " gives a trimmed "Anna", which differs, so it is sent just as it is today. The consequence is that HasNameChanges is true as soon as such a screen opens, while undo stays disabled because the text is identical. That is accurate: a save really would alter the account.

Concrete values make the difference plain. With an account name of "Anna" and the box untouched, the present lines pass the blank check, require a connection and build a user named "Anna" to send. Under the new lines HasNameChanges is false, so the screen closes with param before connectivity is consulted. With "Anna B" typed, HasNameChanges is true, the connection is still required, and the user that is built carries "Anna B" exactly as before.

The order of the checks matters. The blank check stays first, so an account whose name is null or blank still raises IsNameInputError on save instead of slipping out as unchanged. The new check goes after it and before the network check, since putting it any later would leave the offline case unsolved. One quirk follows from a plain comparison: with a null account name and an empty box, the trimmed text is an empty string and counts as different from null. That is harmless, because such a save never gets past the blank check.

For the result, I close with param and not with null. The account settings view model navigates here with a UserModel and awaits a UserModel back, and a null would probably read as a cancelled screen. Returning the passed user hands over the same Id, Name and Phone that a successful round trip would carry. It is the same instance instead of a fresh one, which should not matter, though it is worth checking that the caller does not depend on receiving a new object.

Skipping the local write rests on the passed user agreeing with the locally stored one. It probably does, since the caller most likely reads it from there, but that should be confirmed. I also show no message in this branch, because claiming a command succeeded when none was sent would be misleading.

I considered disabling SaveCommand while nothing has changed, and it would be less code. But it would take away the present behaviour where pressing save on a blank name raises the error flag, at least for accounts with no name, and it would leave an untouched screen with a dead button. Keeping save always available and letting it decide is kinder. Undo is different: with the text already equal to the account's name it has nothing to do, so a can-execute condition fits there.

Both pieces of state depend on UserName, so the setter is the one place to refresh them. Prepare assigns through the same setter at a point where param is already readable, so the starting state comes out right without a special case. Undo also goes through the setter, which means it clears IsNameInputError just as typing does. The refresh raises the command's change event only if the command has been created, so nothing is built before a view asks for it. If undo is pressed while a save is under way, the save still finishes with the name it sent, as it already would if someone typed during it. The activity indicator probably covers the form then, but the view that binds the command should be checked for it.

Tests should pin down that an unchanged "Anna", and "Anna " with a trailing space, close with the passed user while offline, with no server call and no local save. They should also show that "Anna B" still needs a connection, that " Anna " is still sent trimmed, and that a blank name still sets the error flag. For undo, I would check that it is disabled on opening, enabled after typing, and that running it restores the name, clears the flag and turns HasNameChanges false for "Anna". The view has to bind the undo command and the change indication before users see either, while the shorter save path works as soon as this is in place.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit the account name. Prepare copies the passed user's Name into UserName.
- * SaveCommand rejects a blank or whitespace-only name, checks the network, sends a new UserModel
- * to the server and, on success, saves it locally and closes with it as the result. Typing clears
+ * SaveCommand rejects a blank or whitespace-only name. A name equal to the account's current one
+ * closes the screen at once with the passed user, without network or server. Any other name needs
+ * a connection: a new UserModel is sent to the server and, on success, saved locally and returned
+ * as the result. UndoNameCommand puts the account's current name back. Typing and undoing clear
  * the error flag that a failed save raised.
  */
 using System;
@@ -14,17 +16,20 @@
 namespace SmartWatch.Mvvm.ViewModels.Tracking
 {
     /// <summary>
-    /// Edits the account's user name; closes with the updated user once the server accepted it.
+    /// Edits the account's user name; closes with the updated user once the server accepted it,
+    /// or with the passed user when the name was not changed.
     /// </summary>
     public class ChangeUserNameViewModel : BaseGPSParamViewModel<UserModel>, IMvxViewModelResult<UserModel>
     {
         private IMvxCommand saveCommand;
         private string userName;
         private bool isNameInputError;
+        private IMvxCommand undoNameCommand;
+        private bool hasNameChanges;
 
         /// <summary>
         /// Part of IMvxViewModelResult&lt;UserModel&gt;; navigation completes it with the user
-        /// passed to Close(this, user).
+        /// passed to Close: the updated one, or the original one when nothing was changed.
         /// </summary>
         public TaskCompletionSource<object> CloseCompletionSource { get; set; }
 
@@ -42,6 +47,7 @@
                 // Editing hides the error flag set by a failed save; the text is checked again
                 // only on the next save.
                 IsNameInputError = false;
+                RefreshNameState();
             }
         }
 
@@ -59,11 +65,52 @@
             }
         }
 
+        /// <summary>
+        /// True when saving would give the account a name other than its current one. Spaces typed
+        /// around the current name do not count, because they are trimmed before sending.
+        /// </summary>
+        public bool HasNameChanges
+        {
+            get => hasNameChanges;
+            private set
+            {
+                if (hasNameChanges == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref hasNameChanges, value);
+            }
+        }
+
         public IMvxCommand SaveCommand => saveCommand ?? (saveCommand = new MvxAsyncCommand(OnSave));
+
+        /// <summary>
+        /// Puts the account's current name back; enabled while the typed text differs from it.
+        /// </summary>
+        public IMvxCommand UndoNameCommand =>
+            undoNameCommand ?? (undoNameCommand = new MvxCommand(OnUndoName, CanUndoName));
+
+        private string TrimmedName => UserName?.Trim();
 
         public override void Prepare(UserModel parameter)
         {
             base.Prepare(parameter);
+            UserName = param?.Name;
+        }
+
+        private void RefreshNameState()
+        {
+            // The account's name is compared untrimmed, so stray spaces in it can be saved away.
+            HasNameChanges = !string.Equals(TrimmedName, param?.Name, StringComparison.Ordinal);
+            undoNameCommand?.RaiseCanExecuteChanged();
+        }
+
+        // Undo works on the text as typed, so it also removes spaces that a save would ignore.
+        private bool CanUndoName() => !string.Equals(UserName, param?.Name, StringComparison.Ordinal);
+
+        private void OnUndoName()
+        {
             UserName = param?.Name;
         }
 
@@ -73,6 +120,13 @@
             if (string.IsNullOrWhiteSpace(UserName))
             {
                 IsNameInputError = true;
+                return;
+            }
+
+            // Nothing to send, so this also works offline; the caller gets its own user back.
+            if (!HasNameChanges)
+            {
+                await NavigationService.Close(this, param);
                 return;
             }
 
@@ -87,7 +141,7 @@
             var user = new UserModel
             {
                 Id = param.Id,
-                Name = UserName.Trim(),
+                Name = TrimmedName,
                 Phone = param.Phone
             };
 
